Selected players in a game can be given a role or new random names in one step, but not moved to a chosen team. Let the roster offer that for all selected players at once, available only while someone is selected, and ignoring teams that the options do not define.

The view model already has bulk actions that work on the ticked players: RandomizeSelectedPlayerNamesCommand and SetSelectedPlayersRoleCommand, both enabled while IsAllPlayersSelected is not false. Neither touches TeamId, so someone who wants three particular players on one team has no bulk action here for it and probably has to change each player in turn. The selection is already there; only the action is missing.

I follow the role command closely: an int parameter, the same enabling condition, and a private method that collects the selected players and returns early when there are none. That way a partial selection, where the header is null, enables it just as a full one does. The difference is that I look the team up in Parent.Parent.Options.Teams before assigning. The role method stores the id as passed, but a player on a team the options do not define would probably cause trouble later, since the match side picks players for each team by comparing TeamId with the team's Id. An unknown id therefore leaves the roster untouched. I prefer that to an exception, because the parameter comes from a binding and the existing method also backs out quietly when it has nothing to do.

Take a roster of three with the first and third players selected, and teams 1 and 2 in the options. Today SetSelectedPlayersRoleCommand with 2 sets RoleId to 2 on those two players, and no counterpart changes their team. With the new command, passing 2 sets TeamId to 2 on the first and third and leaves the second where it is. Passing 9 changes nobody. Selection itself is not altered, so a role can be set straight afterwards on the same players.

A test should pin down those two calls, plus the command being disabled when the header is false and enabled when it is null or true. The view still needs a menu or button bound to the new command, with the team id as its parameter; that is separate work.

@@ -62,6 +62,7 @@
             CopyPlayersCommand       = new RelayCommand(p => CopyPlayers());
             RandomizeSelectedPlayerNamesCommand = new RelayCommand(p => RandomizeSelectedPlayerNames(), p => IsAllPlayersSelected != false );
             SetSelectedPlayersRoleCommand       = new RelayCommand<int>( SetSelectedPlayersRole, roleId => IsAllPlayersSelected != false );
+            SetSelectedPlayersTeamCommand       = new RelayCommand<int>( SetSelectedPlayersTeam, teamId => IsAllPlayersSelected != false );
             LoadDefaults();
             LoadAvailableShows();
             LoadAvailableRoles();
@@ -120,6 +121,11 @@
         {
             get { return GetValue<ICommand>(x => x.SetSelectedPlayersRoleCommand); }
             set { SetValue(x => x.SetSelectedPlayersRoleCommand, value); }
+        }
+        public ICommand SetSelectedPlayersTeamCommand
+        {
+            get { return GetValue<ICommand>(x => x.SetSelectedPlayersTeamCommand); }
+            set { SetValue(x => x.SetSelectedPlayersTeamCommand, value); }
         }
         //commands
 
@@ -364,5 +370,15 @@
             // Sets the given role id on each selected player as passed.
             players.ForEach(x=> x.RoleId = roleId);
         }
+        private void SetSelectedPlayersTeam(int teamId)
+        {
+            var players = Players.Where(x => x.IsSelected).ToList();
+            if (!players.Any()) return;
+            // Only teams defined in options can be assigned; any other id leaves the players as
+            // they are.
+            var team = Parent.Parent.Options.Teams.FirstOrDefault(x => x.Id == teamId);
+            if (team == null) return;
+            players.ForEach(x => x.TeamId = team.Id);
+        }
     }
 }
